The multiplayer page only moves forward. Once a player opens the private room choices, the join-by-code panel or the overs choice, a "Back" button does nothing, so a wrong tap leaves them stuck on that panel. Back should step one panel up the way they came. It should not act on the room panel or in the lobby, where the player has already joined a room on the server.

`ButtonClicked` reads the tapped button's name and only knows forward steps. "RandomMatch" and "CreateRoom" lead to the overs panel. "PrivateMatch" leads to the private panel, and "JoinRoom" leads to the join panel. The overs buttons and "JoinWithCode" start the `Join` coroutine. A button named "Back" falls through every branch, so tapping it changes nothing. `ShowPanel` switches panels but keeps no record of which one is showing, so even a handler for Back would not know where the player stands.

I want `ShowPanel` to remember the panel it turned on in a `currentPanel` field, and a Back branch in `ButtonClicked` that calls a small `GoBack` method. The other way to find the current panel would be to test each panel's `activeSelf` in turn. That repeats the list `ShowPanel` already walks, and it can go wrong while NGUI is still activating things. `ShowPanel` is the only place panels change, so recording the panel there keeps the field correct. That includes `OpenLobbyForRematch`, which goes through `OpenLobby` and `ShowPanel(lobbyPanel)`.

The overs panel is the one case with two parents. It is reached from the room panel for a random match and from the private panel when creating a room. `joinType` already records which: "random" or "create". So Back from the overs panel goes to `privatePanel` when `joinType` is "create" and to `roomPanel` otherwise. Back from the join panel goes to the private panel, and back from the private panel goes to the room panel.

Two panels deliberately do nothing on Back. On the room panel, leaving the page belongs to whoever calls `ShowMe(false)` (the ScriptHandler), which probably also decides what the main menu shows next, so I don't close the page from here. In the lobby, the player is already in a room on the server and the `Lobby` coroutine is polling it. Simply hiding the panel would leave them counted among the room's players, and the match could start and charge them. A way out of the lobby needs server support and is a separate piece of work.

Examples. Before the change, a player who taps "PrivateMatch", then "CreateRoom", then "Back" stays on the overs panel. After it, that player goes back to the private panel, because `joinType` is "create". A player who taps "RandomMatch" and then "Back" goes from the overs panel to the room panel. Back on the room panel, or during a rematch lobby, leaves the view as it is. No existing button name changes meaning, and the scene setup keeps working, since it only names the forward buttons. A test should press Back from each of the three inner panels and check the panel that follows. It should cover the overs panel under both join types, and check that the lobby ignores Back.

@@ -50,8 +50,12 @@
 		}
 	}
 
+	// The panel on show, so that Back knows where the player stands.
+	private GameObject currentPanel;
+
 	void ShowPanel(GameObject panel)
 	{
+		currentPanel = panel;
 		foreach (GameObject p in new GameObject[] { roomPanel, privatePanel, joinPanel, oversPanel, lobbyPanel })
 		{
 			NGUITools.SetActive(p, p == panel);
@@ -90,6 +94,31 @@
 		else if (name == "FiveOvers")
 		{
 			StartCoroutine(Join(joinType, 5, string.Empty));
+		}
+		else if (name == "Back")
+		{
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Back steps one panel up the way the player came: the join panel and a created room's overs
+	/// go back to the private panel, a random match's overs and the private panel to the room
+	/// panel. The room panel and the lobby (already in a room on the server) stay as they are.
+	/// </summary>
+	void GoBack()
+	{
+		if (currentPanel == joinPanel)
+		{
+			ShowPanel(privatePanel);
+		}
+		else if (currentPanel == oversPanel)
+		{
+			ShowPanel((joinType == "create") ? privatePanel : roomPanel);
+		}
+		else if (currentPanel == privatePanel)
+		{
+			ShowPanel(roomPanel);
 		}
 	}
 
